A ground block that is pumped again before its previous pulse has finished ends up in a broken state. The old pulse still switches the collider and bomb particles off at its own time, in the middle of the new pulse. The new colour tween starts from the half-tinted colour, so the block can stay stuck near the warning colour for good. A block switched off mid-pulse also keeps its collider, particles and tint. Each pulse should start from the block's untinted colours, and an interrupted pulse should leave no collider, particles or tint behind.

Today `Pump` sets the particle lifetime and starts `ParticlePumping` by name. The coroutine turns emission on and starts three `DOColor` tweens on `_UpColor`, `_LeftColor` and `_FrontColor`, each with `SetLoops(2, LoopType.Yoyo)`. It waits `delay * 0.12f`, enables `CheckPlayerCollider`, waits the rest of `delay`, then sets emission to 0 and disables the collider. Nothing remembers the block's own colours. The `myDefaultColor` field is declared but never filled, so it looks as if restoring the default colours was intended and never done.

The first problem comes when `Pump` is called while a pulse is still running. A second coroutine starts next to the first, and three more tweens are added to the same material. Take delay 1 with a second pump at 0.5 s. The first coroutine still reaches its end at 1 s, so it turns emission off and disables the collider while the second pulse expects both on until 1.5 s. The colours go wrong too. A yoyo tween returns to the value it read when it started. At 0.5 s an OutQuart tween of length 1 has covered 1 − 0.5⁴ = 0.9375 of the way to the warning colour. The second set of tweens therefore yoyos back to a colour that is about 94% warning, and finishes last at 2.5 s. The first set finishes at 2 s and is overwritten. The block ends up nearly in the warning colour and never recovers.

The second problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a block is switched off between the collider being enabled and the end of the pulse, the lines that zero the emission and disable the collider never run. For a Normal block, `OnEnable` zeroes the emission but does not touch the collider, so a reused block would come back with its collider still on. The tweens target the material, not the GameObject, so they keep running while the block is inactive.

My fix has one routine that cuts a pulse short, used in two places. It stops `ParticlePumping` by name, which works because the coroutine is started by name. It calls `mat.DOKill()` to drop any colour tweens on this block's material. It writes the three cached default colours back. If a pulse is marked as running, it also sets emission to 0 and disables the collider. `Pump` calls it before setting the lifetime and starting the coroutine, so a new pulse always starts from the untinted colours and owns the collider and particles alone. A new `OnDisable` calls it too, so a block that is deactivated mid-pulse is clean when it comes back.

The default colours are read from the material in `OnEnable`, right after `mat` is fetched. I read them only once, guarded by a flag, so a later enable cannot capture a tinted colour. `Renderer.material` hands back the same per-renderer instance after the first call, so the cached values stay valid. I add three separate colour fields instead of reusing `myDefaultColor`, because the shader has three distinct properties. The existing field stays as it is.

I track the running pulse with a boolean. `Pump` sets it just before starting the coroutine, and the coroutine clears it after disabling the collider. The reset only touches emission and the collider while that flag is set. This matters because `OnDisable` also runs for endPos, savePoint and IceBlock blocks, which have no bomb particle and whose collider should simply be on. For those types, and for a Normal block that is not pulsing, the reset only kills non-existent tweens and writes back colours the material already has, so nothing visible changes. `OnEnable` still turns those colliders on again as before. I still guard `myBombParticle` against null inside the flagged branch, since `Pump` could in principle run on a block whose particle came from the inspector.

I considered ignoring a new `Pump` while one is running. That would change what callers get, because the later, possibly longer, pulse would be dropped. Restarting keeps the newest call in charge, which matches how a timed warning should behave. I also considered only snapping the colours back when the coroutine ends. That fails because the yoyo's second half runs past the coroutine's end, and the problem is the start value the tween captures, not its end.

With the new code, delay 1 and a second pump at 0.5 s works like this. The reset kills the first tweens and restores the defaults. It zeroes emission and disables the collider, then the second coroutine turns emission on right away and enables the collider at 0.62 s. At 1.5 s the second coroutine switches emission and the collider off. Its tweens peak at 1.5 s and return to the real defaults at 2.5 s. A single pump with no interruption behaves exactly as now, with the collider enabled from 0.12 × delay to delay. The comments on timing stay true, and I add short comments explaining the reset and the cached colours.

A test should check several cases. Pump, pump again halfway, and let everything finish: the three colours should equal the values read before the first pump. The collider should stay enabled past the first pulse's end, until the second pulse's end. Deactivating a Normal block after 0.12 × delay should leave the collider disabled and the colours at their defaults. Deactivating and reactivating a savePoint block should still leave its collider enabled.

@@ -24,6 +24,15 @@
     public Quaternion respawnRot;
 
     float defaultEmissionRate=20;
+
+    // Colours the block returns to when a pulse is cut short.
+    Color defaultUpColor;
+    Color defaultLeftColor;
+    Color defaultFrontColor;
+    bool defaultColorsCached = false;
+
+    // True from Pump until the coroutine has switched the collider and particles off.
+    bool isPumping = false;
     void OnEnable()
     {
         if (myType == myBlockType.Normal)
@@ -69,16 +78,57 @@
         // Renderer.material returns this renderer's own material instance, so the colour tweens
         // change only this block.
         mat = transform.FindChild("GroundBody").gameObject.GetComponent<MeshRenderer>().material;
+        if (!defaultColorsCached)
+        {
+            // Read once, before any pulse has tinted the material.
+            defaultUpColor = mat.GetColor("_UpColor");
+            defaultLeftColor = mat.GetColor("_LeftColor");
+            defaultFrontColor = mat.GetColor("_FrontColor");
+            defaultColorsCached = true;
+        }
+    }
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the object is switched off, so whatever the pulse had
+        // switched on would otherwise stay on.
+        ResetPulse();
     }
     public void SavePointRotInit(Quaternion rot)
     {
         Debug.Log(rot);
         respawnRot = rot;
     }
+    void ResetPulse()
+    {
+        StopCoroutine("ParticlePumping");
+        if (mat != null)
+        {
+            // Killed tweens would otherwise keep writing, and a new yoyo would return to a tinted colour.
+            mat.DOKill();
+            if (defaultColorsCached)
+            {
+                mat.SetColor("_UpColor", defaultUpColor);
+                mat.SetColor("_LeftColor", defaultLeftColor);
+                mat.SetColor("_FrontColor", defaultFrontColor);
+            }
+        }
+        if (isPumping)
+        {
+            if (myBombParticle != null)
+            {
+                StageManager.SetEmissionRate(myBombParticle, 0);
+            }
+            CheckPlayerCollider.enabled = false;
+            isPumping = false;
+        }
+    }
     public void Pump(float delay)
     {
+        // A pulse still running is cut short first, so the new one starts from the default colours.
+        ResetPulse();
         // Particle lifetime is set to the pulse length.
         myBombParticle.startLifetime = delay;
+        isPumping = true;
         StartCoroutine("ParticlePumping",delay);
 
 
@@ -99,6 +149,7 @@
         yield return new WaitForSeconds(delay - delay * 0.12f);
         StageManager.SetEmissionRate(myBombParticle, 0);
         CheckPlayerCollider.enabled = false;
+        isPumping = false;
 
     }
 }
